The neon glass settings accept any slider position and any popup index, even when the range or list they belong to is already known. A lighting power, reflection or shininess slider can sit past its end, and a refraction or easy popup index can point beyond its list. Callers need a way to ask for the settings to be brought into line, all at once or one setting at a time, and to learn whether anything moved. Sliders go to the nearest end, stray indexes become -1, unfilled ranges and lists are ignored. Plain assignment must keep working as today.

The settings object is a passive holder, and its own comments say so. The index comment for refraction states that the index is not checked against mRefractionPopup and that out-of-range values are stored unchanged. The reflection comment says none of its five numbers are checked against each other, shininess is described as following the same unchecked pattern, and neither easy index is bounds-checked against its list.

That makes the object easy to fill, but it also means nobody can ask it whether its contents agree with each other. The object holds both halves of each question: the slider position and its Min and Max, the index and its list. Any code that wants a consistent set of settings has to repeat the same comparisons outside, six times over, with its own ideas about the ends. The comparison belongs beside the data.

The obvious alternative is to clamp inside the setters. I reject it because the result would depend on assignment order. Everything starts at 0, false or null, so a slider position assigned before its Max would be judged against a range of 0 to 0 and lost. An index assigned before its list would have the same trouble. It would also change what existing assignments store, and the property comments promise that values are kept as given.

An on/off option that makes the setters strict has the same ordering problem, only hidden behind a flag. So I prefer an explicit request made after the object is filled: one method per setting, and FitToRanges to run all six. The setters stay as they are, and whoever never calls the new methods sees no difference.

For sliders, the rule is to go to the nearest end. Suppose mReflectionSliderMin is 0, mReflectionSliderMax is 100 and mReflectionSliderValue is 150. Today the position is stored and stays at 150, and nothing on the object brings it back. With the new method, FitReflectionSlider sets it to 100 and returns true, and a second call returns false because 100 is within the range, both ends included.

The awkward case is a range nobody has filled in. With Min and Max both 0, a plain clamp would drag every position to 0, which destroys a setting instead of repairing it. I therefore act only when max is greater than min. An equal pair, a reversed pair or a NaN bound counts as no range, and the position is left alone with a false result.

A NaN position needs a decision too, since it fails every comparison. The in-range test is written positively, so NaN does not pass it, and the following choice takes max only when the position is above max. NaN therefore ends at min. That seems the sensible place for a position that is not a number, and it is reported as a move.

Popup indexes should not follow the nearest-end rule. Slider positions have an order where the closest end is a fair approximation, but list entries are separate choices, and picking the last one because the index was too large would select something nobody chose. An index that matches no entry becomes -1, meaning no selection. With a refraction list of three entries and mRefractionIndex at 5, today the 5 simply stays; after FitRefractionIndex it is -1 and the call returns true. Index 2 stays 2, and -1 is accepted as it stands.

A null list and an empty list are different situations. Null means the list has not been assigned, so there is nothing to judge the index by and it is kept. An empty list has been supplied and offers no entries, so an index of 0 is out of bounds and becomes -1. Both fall out of one condition on popup and popup.Count. Treating -1 as no selection is the usual popup convention, but how the inspector side reads it should be checked before a call is wired in there.

I leave the derived numbers alone. The refraction comment says mRefractionValue is not derived from the index, and nothing in the slider groups states a conversion from position to value. Guessing a linear one could quietly change the material. This is why a boolean result matters: a caller that gets true knows the corresponding value may need working out again. The comments on the new methods say this, so nobody assumes the value has followed. I read Min and Max for lighting power and shininess as the slider's ends; the reflection names say it outright, and the other two probably mean the same.

mReflectionLimit is also untouched. It is described only as a limit besides the range, slider and value, without saying which of them it limits. Applying it to the slider position would be a guess, so the reflection comment will say that only the slider is compared with its Min and Max on request.

The two rules live in two small private helpers that take the field by reference and return whether they changed it. That keeps the null, empty, reversed and NaN decisions in one place each, and the public methods become single calls. In FitToRanges I combine results with the non-short-circuiting operator, because an early true must not stop the later settings from being fitted. The public methods carry the same one-byte marshalling attribute on their bool results that the bool properties use.

On callers, NeonGlassShaderContainer holds a NeonGlassShaderData and takes one in InitInspector, and RenderApplication passes a freshly constructed one. A fresh object still behaves as before, and even FitToRanges on it does nothing: the ranges are 0 to 0 and the lists are null, so it returns false. Several comments also need care, since phrases such as "not checked" would be too broad once a check exists on request. I reword them to speak of the setters.

Tests should pin each slider below, inside, at and above its ends, plus equal and reversed ranges and a NaN position. For each popup they should cover null, empty, -1, the last valid index and an index equal to Count. One test should put several settings out of line together and confirm that FitToRanges corrects them all, returns true, then returns false on the next call. Another should confirm that the value properties and mReflectionLimit keep their numbers, and that plain assignment of 150 or 5 still reads back unchanged.

@@ -4,7 +4,9 @@
  * colour triple, both bytes. Lighting power, reflection and shininess each have double Min, Max,
  * slider and value fields. Refraction has a popup list, an index and a value. There are several
  * on/off flags and two "easy" popups. With no constructor, everything starts at its default: 0,
- * false or null.
+ * false or null. The properties never compare one setting with another. Once the settings are
+ * filled in, FitToRanges, or the Fit method of a single setting, brings slider positions and popup
+ * indexes into line with their ranges and lists.
  */
 namespace Renderer {
     using Renderer;
@@ -145,6 +147,16 @@
         }
         
         /// <summary>
+        /// Moves the lighting power slider to the nearest end of its Min to Max range when it lies
+        /// outside, and returns true if it moved. mLightingPowerValue is left alone, so the caller
+        /// has to work it out again after a move.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool FitLightingPowerSlider() {
+            return FitSlider(ref this.bged, this.bgea, this.bgeb);
+        }
+        
+        /// <summary>
         /// The transparency flag is its own field, and setting it does not touch the transparency
         /// channels.
         /// </summary>
@@ -203,8 +215,9 @@
         }
         
         /// <summary>
-        /// The index is not checked against mRefractionPopup, so out-of-range values such as -1 are
-        /// stored unchanged. mRefractionValue is not derived from it.
+        /// The setter does not check the index against mRefractionPopup, so out-of-range values such
+        /// as -1 are stored unchanged. FitRefractionIndex does that check on request and keeps -1 as
+        /// no selection. mRefractionValue is not derived from the index.
         /// </summary>
         public int mRefractionIndex {
             get {
@@ -236,8 +249,18 @@
         }
         
         /// <summary>
-        /// The reflection group has a limit besides its range, slider and value, and none of the
-        /// five are checked against each other.
+        /// Sets the refraction index to -1 when it matches no entry of mRefractionPopup, and returns
+        /// true if it changed. mRefractionValue is left alone.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool FitRefractionIndex() {
+            return FitIndex(ref this.bgek, this.bgej);
+        }
+        
+        /// <summary>
+        /// The reflection group has a limit besides its range, slider and value, and no setter
+        /// checks the five against each other. FitReflectionSlider compares only the slider with its
+        /// Min and Max.
         /// </summary>
         public double mReflectionSliderMin {
             get {
@@ -296,7 +319,18 @@
         }
         
         /// <summary>
-        /// The shininess fields follow the same unchecked pattern as lighting power and reflection.
+        /// Moves the reflection slider to the nearest end of its Min to Max range when it lies
+        /// outside, and returns true if it moved. mReflectionValue and mReflectionLimit are left
+        /// alone.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool FitReflectionSlider() {
+            return FitSlider(ref this.bgep, this.bgen, this.bgeo);
+        }
+        
+        /// <summary>
+        /// The shininess setters follow the same unchecked pattern as lighting power and reflection,
+        /// and FitShininessSlider is the matching check on request.
         /// </summary>
         public double mShininessMin {
             get {
@@ -346,8 +380,17 @@
         }
         
         /// <summary>
-        /// Each easy index is declared before its list here. Neither index is bounds-checked
-        /// against its list.
+        /// Moves the shininess slider to the nearest end of its Min to Max range when it lies
+        /// outside, and returns true if it moved. mShininessValue is left alone.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool FitShininessSlider() {
+            return FitSlider(ref this.bgev, this.bget, this.bgeu);
+        }
+        
+        /// <summary>
+        /// Each easy index is declared before its list here. Neither setter bounds-checks its index
+        /// against the list; the Fit methods for the two popups do that on request.
         /// </summary>
         public int mEasyReflectionPopupIndex {
             get {
@@ -386,6 +429,68 @@
             set {
                 this.bgfb = value;
             }
+        }
+        
+        /// <summary>
+        /// Sets the easy reflection index to -1 when it matches no entry of mEasyReflectionPopup,
+        /// and returns true if it changed.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool FitEasyReflectionPopupIndex() {
+            return FitIndex(ref this.bgey, this.bgez);
+        }
+        
+        /// <summary>
+        /// Sets the easy shininess index to -1 when it matches no entry of mEasyShininessPopup, and
+        /// returns true if it changed.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool FitEasyShininessPopupIndex() {
+            return FitIndex(ref this.bgfa, this.bgfb);
+        }
+        
+        /// <summary>
+        /// Fits all three sliders and all three popup indexes, and returns true if any of them
+        /// changed. Call it after the ranges and lists are filled in; on a new object it does
+        /// nothing.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool FitToRanges() {
+            // |= does not short-circuit, so every setting is fitted even after an earlier change.
+            bool changed = this.FitLightingPowerSlider();
+            changed |= this.FitRefractionIndex();
+            changed |= this.FitReflectionSlider();
+            changed |= this.FitShininessSlider();
+            changed |= this.FitEasyReflectionPopupIndex();
+            changed |= this.FitEasyShininessPopupIndex();
+            return changed;
+        }
+        
+        /// <summary>
+        /// A range counts only when max is above min, so an unfilled 0 to 0 range leaves the
+        /// position alone. A NaN position goes to min.
+        /// </summary>
+        private static bool FitSlider(ref double position, double min, double max) {
+            if (!(max > min)) {
+                return false;
+            }
+            if (position >= min && position <= max) {
+                return false;
+            }
+            position = position > max ? max : min;
+            return true;
+        }
+        
+        /// <summary>
+        /// A null list has not been filled in yet and leaves the index alone. An empty list has no
+        /// entries, so only -1 fits it.
+        /// </summary>
+        private static bool FitIndex(ref int index, ArrayList popup) {
+            if (popup == null || (index >= -1 && index < popup.Count)) {
+                return false;
+            }
+            index = -1;
+            return true;
         }
     }
 }
